Sorting a group's line items by price-list order breaks down when a summary entry in the embedded price list has no category, or no selector under a known category. Comparing that item throws an ArgumentNullException, which says nothing about the item and stops the ordering of everything else in the group.

Such an entry should be ordered like one the sort values do not list. Without a category it takes the position of an unknown category; without a selector it takes that of an unknown selector in its category. Entries that sort today must keep their order.

GetCatSelValue turns a category and a selector into a sort value by looking them up in a two-level dictionary. It is forgiving about almost everything that can be absent: a null outer dictionary, an unknown category, a null inner dictionary, an unknown selector and a null order entry all lead to some number. The one thing it does not tolerate is a null key. It calls dictionary.ContainsKey(cat) and selDic.ContainsKey(sel) directly, and a .NET dictionary throws ArgumentNullException for a null key instead of answering false.

That makes the outcome depend on unrelated circumstances. With a null dictionary the null-conditional call is skipped, so a null category quietly yields -1. With an unknown category the selector is never looked at, so a null selector does no harm there either. Only once real sort values are supplied does the same entry blow up. The comparer is handed to a sort over the items of a group, so one exception there probably leaves the whole group unsorted, and the message only mentions a parameter called key.

I considered keeping the failure and giving it a better message. That would suit a broken invariant, but the method already treats missing price-list data as something to rank, not as an error, and the tie-break agrees: string.CompareOrdinal accepts null and places it before any string. An entry without a category is simply one more entry that the sort values do not list, so recovering with the existing fallback values fits better than stopping. Replacing null with an empty string is no good, because an empty string is a legal key and could pick up a sort value that belongs to something else.

Suppose the outer dictionary holds RFG, whose inner dictionary enumerates 240 with SortValue 12 and then 300 with SortValue 15. For a null category the present code throws at the first ContainsKey; the new code returns -1, the same as for a category that is not there. For RFG with a null selector the present code throws at the second ContainsKey; the new code returns 12, the value of the first entry, exactly as it does today for an unlisted selector such as 999.

The second case produces a tie with RFG 240, since both values are 12. The tie-break then finds equal categories and compares null with 240 ordinally, which is negative, so the entry without a selector comes first. The order is therefore settled by the comparison already in place, and I only state the null rule in a comment there. Two entries that match in both parts still give zero at this point, as before.

Adding two more conditions to the nested ContainsKey tests would work, but those tests already mix null-conditional calls, comparisons with true and a pattern match. I prefer to give each situation its own exit: no usable category returns -1, a listed selector returns its own value or -1 if the order entry is null, and anything else takes the first entry's value or -1. TryGetValue replaces the pair of ContainsKey and indexer, and the key checks stand ahead of the lookups so that short-circuiting protects them.

The results for non-null keys have to stay identical, including the less obvious ones. A listed selector whose order entry is null must still give -1 and must not slide on to the first entry. An empty inner dictionary must still give -1, which holds because FirstOrDefault yields a pair with a null Value. The comments describing the lookup need the null rule as well, since they otherwise mention only null dictionary levels and null values.

Tests should pin a null category against a listed one, a null selector against both the first and a later selector of its category, and two entries that both lack a category, where the selector decides. Each pair should be compared in both directions so the signs are opposite. I would add the null order entry and the empty inner dictionary as regression cases, because the restructured exits are where a slip would show.

@@ -3,7 +3,8 @@
  * category and then by selector. Only when both items are summary references does it look up each
  * item's summary entry in the embedded price list. It then compares their sort values, followed by
  * an ordinal comparison of category and then selector. Ties, other item types and pairs without
- * summary entries fall back to the base comparer.
+ * summary entries fall back to the base comparer. A summary entry whose category or selector is
+ * null is ordered like one whose category or selector the dictionary does not contain.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project;
@@ -20,7 +21,8 @@
     internal class ItemComparerByPLOrderDoc : ItemComparerBase
     {
         /// <summary>
-        /// Outer key is the category, inner key the selector; either level may be null.
+        /// Outer key is the category, inner key the selector; either level may be null. A null
+        /// category or selector must not be looked up here, because the lookup would throw.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Data.PLDoc.ItemOrderDoc>> dictionary;
 
@@ -61,6 +63,7 @@
                 int iOrder = val1.CompareTo(val2);
                 if (iOrder == 0)
                 {
+                    // Both parts may be null here; null sorts before any string.
                     iOrder = string.CompareOrdinal(sumItm1.Cat, sumItm2.Cat);
                     iOrder = iOrder == 0 ? string.CompareOrdinal(sumItm1.Sel, sumItm2.Sel) : iOrder;
                 }
@@ -76,24 +79,26 @@
 
         private double GetCatSelValue(string cat, string sel)
         {
-            // Uses the selector's own SortValue when the selector is present. When it is absent,
-            // uses the SortValue of the inner dictionary's first entry in enumeration order. A
-            // missing category, null dictionaries or a null value give -1, which sorts before any
+            // A null key would make the dictionary throw, so a null category is handled like one
+            // that is not listed. That case and null dictionaries give -1, which sorts before any
             // larger value.
-            if (dictionary?.ContainsKey(cat) == true)
+            if (cat == null
+                || dictionary == null
+                || !dictionary.TryGetValue(cat, out var selDic)
+                || selDic == null)
             {
-                var selDic = dictionary[cat];
-                if (selDic?.ContainsKey(sel) == true)
-                {
-                    return selDic[sel]?.SortValue ?? -1;
-                }
-                else if (selDic?.FirstOrDefault().Value?.SortValue is double value)
-                {
-                    return value;
-                }
+                return -1;
             }
 
-            return -1;
+            // A listed selector uses its own SortValue, or -1 when its value is null.
+            if (sel != null && selDic.TryGetValue(sel, out var itemOrder))
+            {
+                return itemOrder?.SortValue ?? -1;
+            }
+
+            // The selector is null or not listed: use the SortValue of the inner dictionary's
+            // first entry in enumeration order, or -1 when there is no entry or its value is null.
+            return selDic.FirstOrDefault().Value?.SortValue ?? -1;
         }
     }
 }
